When the very first subscription to OnListChanged fails at the source, the provider keeps holding the COM connection point although nobody is subscribed. A failed first subscription should leave nothing held, while the caller still gets the same exception and existing subscribers stay connected.

add_OnListChanged calls Init when m_ConnectionPoint is null, then calls Advise on the result with a new sink helper. If Advise throws, control leaves before the cookie and delegate are recorded, so the helper list gains nothing, but m_ConnectionPoint stays set. The comment above the null check describes the intended state: the field is null on first use, after the last subscriber goes, and after Dispose. A failed first Advise breaks that pattern, leaving a connection point held with an empty list. Removing a handler probably cannot clean this up, since there is no recorded subscription to match; that would leave Dispose or a later successful subscription and removal.

I want to handle the failure right where Advise is called. Catching there, releasing the connection point and nulling both fields when the list is empty puts the provider back where it was before the call, and a bare throw passes the same exception on. Putting the cleanup in the finally that exits the monitor is tempting, but a throwing release could then skip the exit and leave the lock taken. The IsComObject check stays in front of ReleaseComObject because a managed source may hand back an ordinary object, which ReleaseComObject rejects.

The list count decides whether to release. With no subscribers and an Advise that throws a COMException, today the caller gets the exception and m_ConnectionPoint remains set; afterwards the caller gets the same exception and both fields are null, so the next attempt goes through Init again. With one subscriber already recorded, the count is 1, so a failing second Advise releases nothing and the first subscriber keeps its connection point. A successful Advise never enters the catch.

The comment on the null check needs the extra case, and the one about the list being unchanged has to be reworded. A test should use a fake source whose Advise fails once, then check that the exception arrives, that a retry asks the source for its connection point again, and that a failure with one subscriber present does not.

@@ -62,16 +62,29 @@
             Monitor.Enter(this);
             try
             {
-                // True on first use, and after the last subscriber was removed or Dispose ran,
-                // since both of those null m_ConnectionPoint.
+                // True on first use, and after the last subscriber was removed, a first Advise
+                // failed or Dispose ran, since all of those null m_ConnectionPoint.
                 if (m_ConnectionPoint == null)
                     Init();
                 _IRecentFilesEvents_SinkHelper helper = new _IRecentFilesEvents_SinkHelper();
 
                 int cookie = 0;
-                // Advise runs before the helper is stored, so a failing Advise leaves the list
-                // unchanged.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                // Advise runs before the helper is stored, so a failing Advise records nothing.
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // Without any subscriber there is no later removal to release it.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
 
                 helper.m_dwCookie = cookie;
                 helper.m_OnListChangedDelegate = A_1;
